When filters are set, the export preview reports only how many records match. Its scale and status counts always cover the whole organization, so they do not describe the file the user is about to download. When filters combine to few or no records, nothing shows which one is responsible.

The preview should also give scale and status counts for the matching records alone, including records where that value is blank. For each active filter, it should say how many records match it on its own and how many are left once it is applied. Existing figures must keep their present meaning and values.

The preview exists so that somebody can judge an export before running it. Once filters are set, the only things it says about the selection are one number, FilteredRecords, and two size estimates that are fixed multiples of it. Everything else with any detail, RecordsByScale and RecordsByStatus, is fetched by organization id and takes no filter into account. The handler's own comment says as much: the totals of those breakdowns can differ from FilteredRecords.

The cause is simple. The filters narrow filteredItems one after another, and the handler then asks only for filteredItems.Count(). At that moment it holds the matching records with their Scale and ServiceStatus, and it throws that knowledge away. The narrowing itself also leaves no trace, so a result of zero looks the same whether one filter matches nothing or two reasonable filters simply do not overlap.

A small organization shows the gap. Say it has five records: three in scale H0 with statuses Active, Active and Stored, and two in scale N, both Active. With FilterByStatus set to Active, the present code gives TotalRecords 5 and FilteredRecords 4. RecordsByScale presumably still says three H0 and two N, because the repository call receives only the organization. With the new lines those values stay, and the filtered scale breakdown says two H0 and two N, while the filtered status breakdown says four Active.

The second example is about the filters. Suppose the H0 records have manufacturers Alpha, Alpha and none, and the N records have Beta and Beta Works. Filtering on scale H0 and manufacturer Beta gives FilteredRecords 0 today and no hint why. With the new lines there are two entries: FilterByScale matches 3 on its own and leaves 3, then FilterByManufacturer matches 2 on its own and leaves 0. The user can see that both filters find something and only the combination is empty.

That example is also why I want two numbers per filter. The count left afterwards depends on the order in which the handler applies the filters, so on its own it would put the blame on whichever filter comes last. The count matched alone does not depend on order. Together they separate a mistyped value, which matches 0 by itself, from a pair of filters that exclude each other.

I considered making RecordsByScale and RecordsByStatus respect the filters. It would need no new properties, but it silently changes the meaning of figures that a screen probably already displays as the organization's totals. I prefer to leave those two alone, say plainly in their doc comments that they ignore the filters, and put the filtered figures next to them under names of their own. Existing readers of ExportPreviewDto keep compiling, since it only gains properties with empty defaults.

Another option is to give the repository filtered count methods. That would mean expressing the same filter rules a second time in a query, with a real risk that the two disagree, for example on the substring match for the manufacturer. The handler already has the records, so counting them there is cheaper and guarantees that the breakdowns describe exactly the set behind FilteredRecords. I materialize the selection once with ToList, and both the total and the breakdowns come from that one list.

For the filters I want one place that does both the narrowing and the bookkeeping. If each of the four if blocks built its own entry, the predicate would appear twice in each, and sooner or later somebody would change one copy and not the other. A small generic helper takes the full set, the current selection and the predicate, and uses that single predicate for both counts. It is generic because it needs to know nothing about the record type, and the type argument is inferred from the sequences passed in.

The handler works with IQueryable through AsQueryable, so I keep the predicates as expressions rather than turning them into plain delegates. That leaves the comparisons evaluated the way they are today, and it costs one import for System.Linq.Expressions. allItems is probably an in-memory collection already; the extra counts then mean a few more passes over it per active filter, which is acceptable for a preview. If the repository returned something lazily evaluated, those counts would each evaluate it again, so that is worth checking.

Blank values need a decision. The manufacturer filter guards against null, which shows that descriptive fields can be missing, and Scale or ServiceStatus may be missing as well. A Dictionary cannot hold a null key, so grouping naively could throw, and the handler's catch would turn the whole preview into a Failure result. I count null, empty and whitespace values under the key Unspecified. That way each filtered breakdown always adds up to FilteredRecords, which is a useful property for a reader to rely on.

How the repository labels blank values in its own breakdowns is something I still have to check. If it uses a different label, the organization-wide and filtered dictionaries will differ on that one key, and a screen that lines them up should know it. I do not want to rename anything in the existing dictionaries to force a match. A record whose scale is literally the text Unspecified would be merged with the blanks, which I accept.

The remaining edge cases follow from the conditions around the filters. Null or empty filter strings are skipped, so they produce no entry, and with no filters at all the list of entries is empty and the filtered breakdowns cover every record. An asset id still combines with the other filters, so its entry leaves 0 or 1, and a later filter can still take that 1 down to 0. If nothing matches, both filtered breakdowns are empty dictionaries rather than null.

Each entry carries the name of the query property, obtained with nameof, so that a client can tie it to the input field it belongs to without parsing a sentence. I do not repeat the filter's value, because the caller sent it. If the DTO is serialized straight to a client, which is likely, the response gains three fields; a client that rejects unknown fields would notice, but ordinary ones will ignore them.

Tests should use a fake repository with a handful of records. One should pin the status example above, asserting that the organization-wide dictionaries come back exactly as the repository supplied them while the filtered ones differ. One should pin the two entries for scale and manufacturer, including their order and the 2 against 0. Others should cover a record with a null scale landing under Unspecified, the sums matching FilteredRecords, and a request without filters giving no entries.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using NorraTia.SharedKernel;
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -49,16 +50,31 @@
     public int FilteredRecords { get; set; }
 
     /// <summary>
-    /// Count by scale
+    /// Count by scale for the whole organization, ignoring the filters
     /// </summary>
     public Dictionary<string, int> RecordsByScale { get; set; } = new();
 
     /// <summary>
-    /// Count by status
+    /// Count by status for the whole organization, ignoring the filters
     /// </summary>
     public Dictionary<string, int> RecordsByStatus { get; set; } = new();
 
     /// <summary>
+    /// Count by scale for the records that match the filters; adds up to FilteredRecords
+    /// </summary>
+    public Dictionary<string, int> FilteredRecordsByScale { get; set; } = new();
+
+    /// <summary>
+    /// Count by status for the records that match the filters; adds up to FilteredRecords
+    /// </summary>
+    public Dictionary<string, int> FilteredRecordsByStatus { get; set; } = new();
+
+    /// <summary>
+    /// Effect of each active filter, in the order they are applied; empty when no filter is set
+    /// </summary>
+    public List<ExportFilterStepDto> FilterSteps { get; set; } = new();
+
+    /// <summary>
     /// Estimated file size in bytes (rough calculation)
     /// </summary>
     public long EstimatedCsvSize { get; set; }
@@ -67,6 +83,27 @@
     /// Estimated JSON file size in bytes
     /// </summary>
     public long EstimatedJsonSize { get; set; }
+}
+
+/// <summary>
+/// Effect of a single filter on the export selection
+/// </summary>
+public class ExportFilterStepDto
+{
+    /// <summary>
+    /// Name of the query property that holds the filter
+    /// </summary>
+    public string Filter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of records in the organization that match this filter on its own
+    /// </summary>
+    public int MatchingRecords { get; set; }
+
+    /// <summary>
+    /// Number of records left after this filter and all earlier ones
+    /// </summary>
+    public int RemainingRecords { get; set; }
 }
 
 /// <summary>
@@ -98,34 +135,49 @@
             var totalRecords = allItems.Count();
 
             // Filters combine with AND, and a filter that is null or empty is skipped.
-            var filteredItems = allItems.AsQueryable();
+            var organizationItems = allItems.AsQueryable();
+            var filteredItems = organizationItems;
+            // Every active filter adds one entry, so the caller can see which one drops records.
+            var filterSteps = new List<ExportFilterStepDto>();
 
             // If specific asset ID is provided, filter to that single item
             if (request.AssetId.HasValue)
             {
                 // The other filters still apply on top of the asset ID, so FilteredRecords is 0 or
                 // 1 when an asset is given.
-                filteredItems = filteredItems.Where(rs => rs.Id == request.AssetId.Value);
+                filteredItems = ApplyFilter(
+                    organizationItems, filteredItems, filterSteps, nameof(request.AssetId),
+                    rs => rs.Id == request.AssetId.Value);
             }
 
             // Apply filters
             if (!string.IsNullOrEmpty(request.FilterByScale))
             {
-                filteredItems = filteredItems.Where(rs => rs.Scale == request.FilterByScale);
+                filteredItems = ApplyFilter(
+                    organizationItems, filteredItems, filterSteps, nameof(request.FilterByScale),
+                    rs => rs.Scale == request.FilterByScale);
             }
 
             if (!string.IsNullOrEmpty(request.FilterByManufacturer))
             {
                 // This is a substring match, so items with no manufacturer are always excluded.
-                filteredItems = filteredItems.Where(rs => rs.Manufacturer != null && rs.Manufacturer.Contains(request.FilterByManufacturer));
+                filteredItems = ApplyFilter(
+                    organizationItems, filteredItems, filterSteps, nameof(request.FilterByManufacturer),
+                    rs => rs.Manufacturer != null && rs.Manufacturer.Contains(request.FilterByManufacturer));
             }
 
             if (!string.IsNullOrEmpty(request.FilterByStatus))
             {
-                filteredItems = filteredItems.Where(rs => rs.ServiceStatus == request.FilterByStatus);
-            }
-
-            var filteredRecords = filteredItems.Count();
+                filteredItems = ApplyFilter(
+                    organizationItems, filteredItems, filterSteps, nameof(request.FilterByStatus),
+                    rs => rs.ServiceStatus == request.FilterByStatus);
+            }
+
+            var selectedItems = filteredItems.ToList();
+            var filteredRecords = selectedItems.Count;
+            // Unlike the repository breakdowns below, these two describe only the selection.
+            var filteredRecordsByScale = CountByValue(selectedItems.Select(rs => rs.Scale));
+            var filteredRecordsByStatus = CountByValue(selectedItems.Select(rs => rs.ServiceStatus));
 
             // Get counts by scale and status
             var recordsByScale = await _repository.GetCountByScaleAsync(request.OrganizationId, cancellationToken);
@@ -145,6 +197,9 @@
                 FilteredRecords = filteredRecords,
                 RecordsByScale = recordsByScale,
                 RecordsByStatus = recordsByStatus,
+                FilteredRecordsByScale = filteredRecordsByScale,
+                FilteredRecordsByStatus = filteredRecordsByStatus,
+                FilterSteps = filterSteps,
                 EstimatedCsvSize = estimatedCsvSize,
                 EstimatedJsonSize = estimatedJsonSize
             };
@@ -157,4 +212,38 @@
             return Result<ExportPreviewDto>.Failure($"Error getting preview: {ex.Message}");
         }
     }
-}
+
+    /// <summary>
+    /// Narrows the current selection with one filter and records what that filter matches on its
+    /// own and what is left afterwards.
+    /// </summary>
+    private static IQueryable<T> ApplyFilter<T>(
+        IQueryable<T> organizationItems,
+        IQueryable<T> currentItems,
+        List<ExportFilterStepDto> steps,
+        string filterName,
+        Expression<Func<T, bool>> predicate)
+    {
+        var remainingItems = currentItems.Where(predicate);
+
+        steps.Add(new ExportFilterStepDto
+        {
+            Filter = filterName,
+            MatchingRecords = organizationItems.Count(predicate),
+            RemainingRecords = remainingItems.Count()
+        });
+
+        return remainingItems;
+    }
+
+    /// <summary>
+    /// Counts how often each value occurs. Missing or blank values share the key "Unspecified",
+    /// because a dictionary key cannot be null.
+    /// </summary>
+    private static Dictionary<string, int> CountByValue(IEnumerable<string?> values)
+    {
+        return values
+            .GroupBy(value => string.IsNullOrWhiteSpace(value) ? "Unspecified" : value)
+            .ToDictionary(group => group.Key, group => group.Count());
+    }
+}
